The mission details popup shows progress only as a "3/5" count and a bar fraction. Players also want a percentage beside the bar. The fraction itself is unsafe today. A mission with a goal count of 0 produces infinity or NaN. A goal count that has run past the target produces a value above 1. The popup should publish a percentage label for the selected mission, and that label should agree with the bar. Missions without goals should read as empty until they are completed and as full afterwards. The value should be cleared when the popup closes.

Right now OnAppear builds the popup from the mission's data and its entity. It hands UIDataContext.SetMissionSelectionPopup a "{0}/{1}" string and a progress fraction. The fraction is the entity's currentGoalCount divided by the data's goalCount, with both cast to float. The comment above the call already admits the weak spot: when goalCount is 0, the float division gives infinity or NaN instead of throwing. Nothing keeps the value at or below 1 either. The only thing the screen gets beyond the raw count is that fraction, and there is no human-readable percentage.

The feature is a percentage label. It needs a sane fraction to be built from, so the two belong together. A percentage of NaN would print as "NaN%", and a bar filled past its end would disagree with a label that is clamped. I want a single progress value that both the bar and the label read, so they cannot drift apart.

I'll add a small helper that turns the current count, the goal count and the completed flag into a fraction in 0..1. When goalCount is 0 or less there is nothing to divide by. The sensible reading is that the mission is empty until its state is Completed and full afterwards. That is also why the helper takes the completed flag and does not guess from the counts. Otherwise the result is the same float division as today, passed through Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. I type the helper's count parameters as float. The call site then converts the entity and data counts implicitly, and I don't have to assume their exact integer type.

The completed flag was computed inline inside the argument list. I'll hoist it into a local isCompleted. The helper needs it, and the same value still goes to SetMissionSelectionPopup in the same argument position. The "{0}/{1}" text, the icon path and the reference image stay exactly as they are, so only the last argument's value changes, and only for out-of-range inputs.

For the label I format the fraction as a whole percentage with Mathf.FloorToInt(progress * 100f). I round down on purpose. A mission one goal short of a large target, say 199 of 200, should read 99% and not 100%, because 100% would suggest the claim is ready. I publish it through UIDataContext.instance.SetValue, which the file already uses for the loot preview. The key follows the same "game.ui.missions.details." naming and sits in a constant, because both OnAppear and OnDisappear need it. A UI element has to bind to that key to show the label. Views that don't bind to it are unaffected.

Some worked values. With 3 of 5 goals, the current code passes 0.6. The new code passes 0.6 as well and sets the label to "60%" (0.6f times 100 floors to 60). With 0 of 0 on an active mission, the current code passes 0f/0f, which is NaN. The new code passes 0 with "0%", and once the mission is Completed it passes 1 with "100%". If the counter overshoots to 7 of 5, the current code passes 1.4 and the new code passes 1 with "100%". Any value that was already inside 0..1 is unchanged, so ordinary missions render exactly as before.

OnDisappear is empty today. The comment in OnRefresh says it has nothing to undo. Now the popup owns a value that no other screen needs, so I'll clear the percentage key there. That way a stale "60%" from the last mission never shows up in a view that happens to bind to it before the next OnAppear. This makes the OnRefresh comment false, so I'll reword it. OnRefresh still runs OnDisappear then OnAppear, so a refresh clears the label and immediately sets it again.

I considered adding the percentage as one more parameter of SetMissionSelectionPopup. That method lives elsewhere and probably has other callers and a fixed set of bindings, so changing its signature reaches beyond this popup. Setting one extra key through the generic SetValue keeps the change inside this controller. I also considered computing the percentage straight from the two counts with integer math. But then the division-by-zero and overshoot rules would have to be written twice, and keeping one clamped fraction avoids that.

ClaimReward and the loot section stay as they are. ClaimReward still reads the selected id and collects the reward. The constructor, and the call that passes missionController and missionHUDController, are unchanged.

A test should fix the helper's cases in place. A goal count of 0 gives 0 when not completed and 1 when completed. A negative goal count behaves the same way. An overshoot clamps to 1, and an ordinary ratio passes through. For the formatter, 0.6 gives "60%", 0.995 gives "99%" and 1 gives "100%". At the popup level, opening and then closing it should leave the percentage key empty.

@@ -20,6 +20,8 @@
         DraneDex draneDex;
 
         DraneDexPanelView panelView;
+
+        const string ProgressPercentKey = "game.ui.missions.details.progressPercent";
 
         public MissionDetailsPopupController(MissionController missionController,
             MissionHUDController missionHUDcontroller)
@@ -54,8 +56,8 @@
 
         public override void OnRefresh()
         {
-            // A refresh rebuilds every bound value by running the hide/show pair. OnDisappear has
-            // nothing to undo.
+            // A refresh rebuilds every bound value by running the hide/show pair. OnDisappear only
+            // clears the progress percentage, which OnAppear sets again.
             OnDisappear();
             OnAppear();
         }
@@ -65,17 +67,22 @@
             string missionId = UIDataContext.GetSelectedMissionDetailsId();
             MissionDataVO missionData = dataProvider.GetMissionData(missionId);
             Entity missionEntity = missionController.GetMissionEntity(missionId);
+            bool isCompleted = missionEntity.mission.currentState.Equals(MissionState.Completed);
+            float progress = GetProgressFraction(missionEntity.mission.currentGoalCount,
+                missionData.goalCount, isCompleted);
 
-            // Progress as text and as a fraction: 3 of 5 goals gives "3/5" and 0.6. If goalCount
-            // is 0, the float division gives infinity or NaN instead of throwing.
+            // Progress as text, as a fraction and as a percentage: 3 of 5 goals gives "3/5", 0.6
+            // and "60%". The fraction stays within 0..1, see GetProgressFraction.
             UIDataContext.SetMissionSelectionPopup(missionData.title, missionData.description,
                 string.Format("{0}/{1}", 
                     missionEntity.mission.currentGoalCount,
                     missionData.goalCount), 
                 missionHUDcontroller.GetIconPath(missionEntity.mission.currentState, missionData),
                 missionData.referenceImagePath,
-                missionEntity.mission.currentState.Equals(MissionState.Completed),
-                    (float)missionEntity.mission.currentGoalCount / (float)missionData.goalCount);
+                isCompleted,
+                    progress);
+
+            UIDataContext.instance.SetValue(ProgressPercentKey, FormatProgressPercent(progress));
 
             LootDataVO lootData = dataProvider.GetLootData(missionData.displayLoot);
 
@@ -107,6 +114,26 @@
 
         public override void OnDisappear()
         {
+            UIDataContext.instance.SetValue(ProgressPercentKey, string.Empty);
+        }
+
+        float GetProgressFraction(float currentGoalCount, float goalCount, bool isCompleted)
+        {
+            // A mission without goals has nothing to count, so it reads as empty until it is
+            // completed and as full afterwards.
+            if (goalCount <= 0f)
+            {
+                return isCompleted ? 1f : 0f;
+            }
+
+            // A goal count that ran past the target still fills the bar exactly once.
+            return Mathf.Clamp01(currentGoalCount / goalCount);
+        }
+
+        string FormatProgressPercent(float progress)
+        {
+            // Rounds down so a mission that is a goal short never reads "100%".
+            return string.Format("{0}%", Mathf.FloorToInt(progress * 100f));
         }
     }
 }
